Saving a sign-up field selection can fail halfway. If a newly chosen field's definition has disappeared, the fields the user dropped are already deleted when the page errors out. The posted display names also decide how many choices count: a comma in a name breaks the save, an empty first name wipes every built field, and a repeated choice is built twice. A save should depend only on the chosen field values. If any chosen field no longer exists, nothing should change, and the user should be told and get the remaining choices back to correct and save again.

The save step reads the built fields for the table and then goes straight into two loops that write as they go. The first deletes every built field whose Name is not among the posted values, and the second copies every posted value not yet built into a new row. Nothing checks beforehand that the second loop can succeed, so a problem there surfaces after the first has already done its deletions.

The most likely problem is a definition that has gone. The method that inserts a field asks for the definition by name and takes Rows[0] without looking at the row count. If somebody removes the definition while this page is open in another window, that access throws. Take a table with a and b built and a d_value of "b,gone", where gone has no definition: today a is deleted, b is kept, and the lookup for gone throws an IndexOutOfRangeException. The user sees an error page, and the table has lost a field without gaining the other.

The second weakness is where the number of choices comes from. The code splits both d_name and d_value on commas but uses the length of the name array as the bound for indexing the value array. The names are probably the texts shown in the list, and nothing in this code stops such a text from holding a comma. With d_name "Home, Work,Beta" and d_value "a,b" the bound is 3 while there are only two values. Whatever is built, one of the loops ends up asking for value[2] and throws, so that selection can never be saved, and any new field handled before that point has already been inserted.

The same dependence hurts in the other direction. An empty first name is taken to mean that nothing is chosen. If the first chosen field has a blank ShowName, d_name can arrive as ",Beta" with d_value "a,b". The bound becomes 0, both built fields are deleted, and the page still reports success to the parent frame. That is worse than an exception, because nothing tells the user it happened.

Only the values matter to the save, since every comparison and lookup uses them, so I take the choices from d_value alone. Empty entries are dropped, which also covers the empty string that splitting an empty input yields. Repeats are dropped too: "c,c" with c not built currently inserts c twice, because the second loop compares against the view read at the start. String equality inside an ArrayList is as case-sensitive as the present comparison, so which values match does not shift.

With the choices settled, I separate planning from writing. The page first walks the choices, passes over those already built, and prepares a complete row for each of the others. Only when all rows are ready does it delete and then write. Deletions still come before insertions, and the rows go to the same ModifyData call with the same column values, so a selection that saves properly today gives the same result.

A smaller fix would be to test for a missing definition inside the second loop and skip that field. I do not like it, because the user would be told the save succeeded while one choice had silently vanished, and the deletions would have gone ahead anyway. Swapping the two loops is no better: some inserts could be written before the failing one. Preparing first is the only arrangement here that lets the page refuse the whole selection cleanly.

Preparing rows ahead means the inserting method has to become one that returns the row instead of storing it. It returns null when the definition lookup finds nothing, and the caller counts those. For "b,gone" against a and b, the count is 1, no delete or insert is called, and a remains in place. For the comma example, the choices are simply a and b whatever the names contain, and for the blank first name they are a and b again, so neither is deleted.

Refusing is only useful if the user can carry on from there. The page therefore writes an alert giving the number of missing fields, binds the left list afresh so that it reflects the definitions as they are now, and fills the right list with the choices that still exist. Loading the right list from the database instead would be simpler but would throw away everything the user had just arranged. The planning loop already knows each surviving choice and its ShowName, so it collects the list items as it goes, in the posted order.

To refresh the left list alone, its binding needs to be callable apart from the right list. I split the initial fill accordingly: the first request still binds the available fields and then the built ones, in that order, while the refused save binds only the available ones. The restored right-hand items use the plain ShowName, as the first request does, so the two ways of arriving at the page look alike.

The hidden inputs need attention on that path as well. As server controls they would be sent back with the rejected selection still in them. The client script probably overwrites them on submit, but I cannot rely on that, so I clear both before the page is rendered again. The name input stays declared on the page and is still accepted from the client; the save just no longer reads it.

The alert holds only a count and not the missing names. The names come from posted text, and putting them into a script string would need escaping for no real gain, since the refreshed lists already show what is left. The parent's success function is not called when a save is refused, because the selection has not been stored. Whether the enclosing frame puts up some waiting state that only success clears is still to be checked.

This does not make the save a transaction. If the database itself fails between two writes, a partial result is still possible, and solving that belongs in the data access classes and not on this page. What goes away is partial saving caused by the selection. Two smaller consequences are worth knowing: an empty value is never looked up any more, and a field that is already built but whose definition has been removed can stay chosen, since only new fields need a definition.

Tests should pin down the write calls for a handful of postings. With a and b built, "b,c" deletes a and inserts c once; "b,gone" writes nothing, skips the success call and leaves b in the right list; "c,c" adds a single row; an empty d_value still removes every built field and reports success. The comma and blank-name postings belong there too. The management page opens this one with a table name and two ids, and that contract is unaffected.

@@ -2,11 +2,14 @@
  * Lets a user choose which sign-up fields belong to the table named by the first query-string
  * value. On the first request it fills d_b1 with every available field and d_b2 with the fields
  * already built for that table. Each d_b1 label shows a system marker, the data type and the
- * display type. On postback it reads the comma-separated choices from the hidden d_name and
- * d_value inputs. It deletes built fields that are no longer chosen, copies each newly chosen
- * field into a new built-field row, and then calls parent.success() in the enclosing frame.
+ * display type. On postback it reads the comma-separated choices from the hidden d_value input
+ * and prepares a built-field row for each newly chosen field before writing anything. If every
+ * chosen field still exists, it deletes built fields that are no longer chosen, stores the
+ * prepared rows, and then calls parent.success() in the enclosing frame. Otherwise it changes
+ * nothing, tells the user, and shows the page again with the choices that are still available.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -15,7 +18,6 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using DataAccess;
-using System.Text.RegularExpressions;
 
 
 namespace web.User
@@ -49,6 +51,20 @@
 		/// </summary>
 		private  void initSelect()
 		{
+			this.bindFields();
+
+			DataSet ds2=new GetData().SignUpBuildFieldByTableName(this.TableName);
+			this.d_b2.DataSource=ds2;
+			this.d_b2.DataTextField="ShowName";
+			this.d_b2.DataValueField="Name";
+			this.d_b2.DataBind();
+		}
+
+		/// <summary>
+		/// 绑定全部可选字段
+		/// </summary>
+		private void bindFields()
+		{
 			DataSet ds=new DataSet();
 			GetData gd=new GetData();
 			ds=gd.SignUpField();
@@ -73,12 +89,6 @@
 			this.d_b1.DataTextField="ShowName";
 			this.d_b1.DataValueField="Name";
 			this.d_b1.DataBind();
-
-			DataSet ds2=new GetData().SignUpBuildFieldByTableName(this.TableName);
-			this.d_b2.DataSource=ds2;
-			this.d_b2.DataTextField="ShowName";
-			this.d_b2.DataValueField="Name";
-			this.d_b2.DataBind();
 		}
 
 		/// <summary>
@@ -109,6 +119,26 @@
 		}
 
 		/// <summary>
+		/// 获取用户选择的字段
+		/// </summary>
+		/// <returns></returns>
+		private ArrayList getChosen()
+		{
+			// Only d_value decides what is chosen, because a display name may be empty or contain
+			// a comma. Empty entries and repeats are dropped, so "b,,c,b" gives b and c.
+			ArrayList chosen=new ArrayList();
+			foreach(string field in this.d_value.Value.Split(','))
+			{
+				if(field!="" && !chosen.Contains(field))
+				{
+					chosen.Add(field);
+				}
+			}
+
+			return chosen;
+		}
+
+		/// <summary>
 		/// 保存结果
 		/// </summary>
 		private void save()
@@ -121,71 +151,102 @@
 			DeleteData dd=new DeleteData();
 			ModifyData md=new ModifyData();
 			
-			Regex r =new Regex(",");
-
-			string[] name=r.Split(this.d_name.Value);
-			string[] value=r.Split(this.d_value.Value);
-			int l= name.Length;
-			// Splitting an empty string yields one empty element, so an empty first name is
-			// treated as no selection and both loops below see zero chosen values.
-			if (name[0]=="")
-			{
-				l=0;
-			}
-
-			// First pass: each built field whose Name is absent from the posted values is deleted.
-			// Second pass: each posted value not found among the built fields is inserted. For
-			// example, built {a, b} with posted "b,c" deletes a, inserts c and leaves b untouched.
+			ArrayList chosen=this.getChosen();
+
+			// ShowName of every field already built for the table, keyed by Name.
+			Hashtable built=new Hashtable();
 			foreach(DataRowView drv in dv)
 			{
-				bool blDetele=false;
-				for(int i=0;i<l;i++)
-				{
-					if(drv["Name"].ToString() == value[i])
-					{
-						blDetele = true;
-						break;
-					}
-				}
-
-				if(blDetele == false)
+				built[drv["Name"].ToString()]=drv["ShowName"].ToString();
+			}
+
+			// Prepare everything before the first write: newRows holds the rows to insert, items
+			// the choices that still exist, and missing counts the new ones without a definition.
+			ArrayList newRows=new ArrayList();
+			ArrayList items=new ArrayList();
+			int missing=0;
+			foreach(string name in chosen)
+			{
+				if(built.ContainsKey(name))
+				{
+					items.Add(new ListItem(built[name].ToString(), name));
+					continue;
+				}
+
+				DataRow dr=this.getBuildRow(TableName, name);
+				if(dr==null)
+				{
+					missing++;
+					continue;
+				}
+
+				newRows.Add(dr);
+				items.Add(new ListItem(dr["ShowName"].ToString(), name));
+			}
+
+			if(missing>0)
+			{
+				this.showChosen(items, missing);
+				return;
+			}
+
+			// First pass: each built field whose Name is absent from the chosen values is deleted.
+			// Second pass: each prepared row is inserted. For example, built {a, b} with posted
+			// "b,c" deletes a, inserts c and leaves b untouched.
+			foreach(DataRowView drv in dv)
+			{
+				if(!chosen.Contains(drv["Name"].ToString()))
 				{
 					dd.SignUpBuildField(TableName, drv["Name"].ToString());
 				}
 			}
 
-			for(int i=0;i<l;i++)
-			{
-				bool blInsert=false;
-				foreach(DataRowView drv in dv)
-				{
-					if(drv["Name"].ToString() == value[i])
-					{
-						blInsert=true;
-						break;
-					}
-				}
-
-				if (blInsert == false)
-				{
-					this.insert(TableName, value[i]);
-				}
+			foreach(DataRow dr in newRows)
+			{
+				md.SignUpBuildField(dr);
 			}
 		
 			Response.Write("<script>parent.success();</script>");
 		}
 
 		/// <summary>
-		/// 插入数据
+		/// 提示字段已不存在，并重新显示用户的选择
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="missing"></param>
+		private void showChosen(ArrayList items,int missing)
+		{
+			this.bindFields();
+
+			this.d_b2.Items.Clear();
+			foreach(ListItem item in items)
+			{
+				this.d_b2.Items.Add(item);
+			}
+
+			// The rejected selection must not be sent back to the browser in the hidden inputs.
+			this.d_name.Value="";
+			this.d_value.Value="";
+
+			Response.Write("<script>alert('有"+missing.ToString()+"个所选字段已不存在，本次未作任何修改，请核对后重新保存。');</script>");
+		}
+
+		/// <summary>
+		/// 生成待插入的数据行，字段不存在时返回 null
 		/// </summary>
 		/// <param name="tableName"></param>
 		/// <param name="name"></param>
-		private void insert(string tableName,string name)
+		/// <returns></returns>
+		private DataRow getBuildRow(string tableName,string name)
 		{
 			// Takes the first definition row for the name and copies its columns into a new row
 			// shaped like the table returned for PkId 0. PkId is set to 0 and TableName to the
-			// target table before the row is handed to ModifyData.
+			// target table. Nothing is stored here; the caller hands the row to ModifyData.
 			DataSet ds = new GetData().SignUpFieldByName(name);
+			if(ds.Tables[0].Rows.Count==0)
+			{
+				return null;
+			}
 			DataRow dr = ds.Tables[0].Rows[0];
 
 			DataSet ds1 = new GetData().SignUpBuildFieldByPkId(0);
@@ -204,7 +265,7 @@
 			dr1["IsSystem"]=dr["IsSystem"];
 			dr1["IsOnly"]=dr["IsOnly"];
 
-			new ModifyData().SignUpBuildField(dr1);
+			return dr1;
 		}
 
 		private string TableName
